DistanceEmpirique treats longitude and latitude degrees as equal flat axes. East–west gaps come out too large away from the equator, by a factor of 2 at 60°N. Two points on either side of the 180° meridian come out almost a full turn of the Earth apart. The empirical distance should shrink east–west gaps with latitude and take the short way across the antimeridian. North–south results should stay as they are.

DistanceEmpirique converts both points to WGS84 Greenwich degrees. It then takes the plain Euclidean norm of the longitude and latitude differences, turns that angle into radians and multiplies it by the radius 6.37103E6. The comment above the norm even admits that the longitude difference is not scaled by cos(latitude). On a sphere, one degree of longitude spans cos(φ) times the length of one degree of latitude. So every east–west component is overstated, and the error grows toward the poles.

There is a second flaw. Nothing reduces the longitude difference. Points at 179.9° and −179.9° differ by 359.8° and are treated as nearly antipodal, when they are 0.2° apart.

Distance already avoids both problems by projecting into Lambert, but it is meant for metropolitan France. DistanceEmpirique is the cheap, global approximation, so the fix belongs there. I will keep the approximation flat and keep the same radius; switching to a haversine formula would change the method's character.

I am putting the angular computation in a small private helper just before Distance, so the body of DistanceEmpirique stays readable. The helper first brings the longitude gap into [−180, 180]. I use the % operator followed by a single ±360 correction rather than a while loop, because an infinite input would make such a loop never end. With %, infinity simply gives NaN. The helper then multiplies the gap by the cosine of the mean latitude, converted with UnitConverter.Degre2Radian. The mean makes the result symmetric in the two points. The latitude difference is left untouched. The misleading comments in DistanceEmpirique need rewording to describe the new behaviour.

Here are some example values. For (3, 45) and (3, 45.01) the longitude gap is 0, so dd is 0.01° both before and after. The result stays about 1112 m, which is what the existing test expects. For (3, 60) and (4, 60) the present code gives dd = 1°, about 111 195 m. The new code multiplies by cos 60° = 0.5 and gives about 55 598 m. For (179.9, 0) and (−179.9, 0) the present code gives dd = 359.8°, roughly 40 000 km. The new code reduces the gap to −0.2°, so dd is 0.2° and the result is about 22 239 m.

Tests should cover four cases. A pure latitude gap must be unchanged. An east–west gap at 60° must be halved. A pair straddling the antimeridian must give the short distance. Swapping the two points must give the same value. Points very close to a pole make the longitude term vanish, which is the physically right answer. Distance and the conversion paths are not affected.

@@ -650,6 +650,28 @@
         // -------------------------------------------------------------------------------------------
 
         /// <summary>
+        /// Ecart angulaire, en degrés, entre deux points exprimés en degrés (X longitude, Y latitude).
+        /// </summary>
+        private static double EcartAngulaireDegres(Point p1, Point p2)
+        {
+            // The longitude difference is brought into [-180, 180], so two points on either side
+            // of the antimeridian are not counted as almost a full turn apart.
+            double dLon = (p1.X - p2.X) % 360;
+            if (dLon > 180)
+                dLon -= 360;
+            else if (dLon < -180)
+                dLon += 360;
+            // An east-west gap shrinks with cos(latitude). The mean latitude of both points is
+            // used, so the result does not depend on their order.
+            double latMoyenne = UnitConverter.Degre2Radian((p1.Y + p2.Y) / 2);
+            double dx = dLon * Math.Cos(latMoyenne);
+            double dy = p1.Y - p2.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        // -------------------------------------------------------------------------------------------
+
+        /// <summary>
         /// Calcul la distance entre deux points grace au Théorême de Pytagore
         /// </summary>
         /// <param name="Point1"></param>
@@ -691,16 +713,16 @@
         /// <returns></returns>
         public static double DistanceEmpirique(Point Point1, Point Point2, SystemeCoordonnees SystemeCoordonnees)
         {
-            // The angular difference is multiplied by a mean Earth radius, treating longitude and
-            // latitude as equal flat axes. Example: 0.001° apart gives about 111 m.
+            // The angular separation is multiplied by a mean Earth radius on a locally flat model.
+            // Example: 0.001° of latitude apart gives about 111 m.
             double rt = 6.37103E6; // C'est un peu empirique , mais ça marche!!
             // Both points are converted to WGS84 Greenwich degrees before their angular separation
             // is taken.
             Point p1 = Convert(Point1, SystemeCoordonnees, BrideLor.CoordinateConverter.SystemeCoordonnees.WGS84_Greenwich);
             Point p2 = Convert(Point2, SystemeCoordonnees,BrideLor.CoordinateConverter.SystemeCoordonnees.WGS84_Greenwich );
-            // The longitude difference is not scaled by cos(latitude), so an east-west gap counts
-            // the same as an equal north-south gap.
-            double dd = Math.Sqrt(Math.Pow((p1.X - p2.X), 2) + Math.Pow((p1.Y - p2.Y), 2));
+            // The longitude gap is taken the short way round and scaled by cos(mean latitude), so
+            // an east-west gap is no longer counted like an equal north-south gap.
+            double dd = EcartAngulaireDegres(p1, p2);
             double dist = UnitConverter.Degre2Radian(dd) * rt;
             return dist;
         }
